The custom formula line on receipts (`se`) understands only five amounts. Any other placeholder ends up in the arithmetic as a bare word, the calculation fails, and the line comes back empty but still marked for printing.

Formulas should also accept `je_total`, `je_dabao_total`, `manual_discount`, `sl_total`, `pay_zl`, `je_qm_czk`, `je_qm_zc`, `je_qm_zs`, `zjf_detail` and `hy_yhtx`, so shops can print things like the price a member would pay. Where the receipt already calculates such a figure, both must agree. If a formula cannot be worked out for a sale, the line should be hidden. Formulas that work today must give the same result.

The `se` case takes `component.user_value`, strips every `#`, splits on braces and walks the pieces. Five names are swapped for numbers: `je_ys`, `je_cxyh_detail`, `je_zd_yh`, `dj_ls_total` and `js`. Every other piece is copied through untouched, which is right for operators and literal numbers but also applies to any placeholder the inner switch does not know. The resulting string goes to `DataTable.Compute`, and what comes back is parsed as a decimal and formatted as money.

The need shows up as soon as somebody writes a formula with another receipt placeholder. The same method already has cases for `manual_discount`, `sl_total`, `zjf_detail` and `hy_yhtx`, so a template author has every reason to expect those names to work here too. Instead the word itself lands in the expression, `Compute` looks for a column of that name in an empty table, and it throws.

Take `#{je_ys}-#{hy_yhtx}`, the price the customer would pay as a member. Say `je_ys` is 20 and there is one line with `sl` 2, `dj_ls` 10 and `dj_hy` 8, on an MFU order with no member. Today the expression becomes 20-hy_yhtx and fails. With the saving understood, it is 2 × (10 − 8) = 4, the expression is 20-4, and the line carries 16 in the usual money format.

The failure has a second half. The `se` case never touches `isPrint`, so after an exception the text is still empty while the flag keeps whatever it had on entry. For a visible component that means an empty line is reported as printable, and the callers probably print a gap. The same happens with a missing formula, since `s.Replace` on null throws. I want the line to stay hidden until a result exists.

The simplest way to get that is to clear `isPrint` at the start of the case and set it back from `component.isShow` only after the text is built. Any exception from `Compute` or `decimal.Parse` then leaves the method's own handler to log it, with the flag already false. A separate try block inside the case would do the same job with a second error path, and I see no gain in it.

For the names themselves, I could just add ten more branches to the inner switch. That would copy the piece count, the manual discount, the points total and the member saving into a second place, and the printed line and the formula could then drift apart. So I pull each of those sums into a small private method that both the printed line and the formula call. The list price total goes the same way, because it is summed for `dj_ls_total`, for `je_zd_yh` and inside the formula.

The lookup has to distinguish three outcomes. A piece may not be a name at all, in which case it is copied as it is today. It may be a name with a number. Or it may be a name that has no meaning for this sale, such as a points total without a member. A boolean return plus an out string covers this: false means copy, true with a value means substitute, and true with null means the whole formula is abandoned and the line hidden.

Replacing an unavailable value with zero would be easier, but it would print wrong statements. A formula like `#{zjf_detail}/100`, showing what the points are worth, would claim 0 for a customer who simply has no account. Zero is still an ordinary value when it is real: an order with no packing fee gives `je_dabao_total` 0 and the formula carries on. Only missing information hides the line.

For the availability rules, the points total follows the condition around `zjf_detail`: a member, a `member.jf` record, and `isbuda` false. The member saving follows the condition around `hy_yhtx`: an MFU order with an empty `id_hy`. For `je_qm_czk` I require a non-negative `czkye` and a member id on the order. For `je_qm_zc` and `je_qm_zs` I require a member id, a `member.je` record and `isbuda` false, since a current balance says nothing reliable about an earlier sale. The checkout and order callers pass a refund flag as `isbuda`, so those figures are unavailable there as well.

Two existing oddities must survive. Inside a formula, `js` sums quantities with their sign, while the printed `js` line uses absolute values. With quantities 2 and -1, both at `flag_czfs` 0, the formula sees 1 and the printed line says 3. Likewise `je_zd_yh` in a formula reads `head.je_yhzd`, whereas the printed line works from `head.je_yh_total` or from the list total less `je_ys`. Aligning either would silently alter receipts that work now, so I keep both and say so in comments. The new `sl_total` gives authors the absolute count.

Compatibility of the ten added names is easy to argue. `Compute` runs on a table without columns, so an expression holding one of them as a bare word cannot succeed today. Giving them a value therefore only affects formulas that currently fail. Bracketed literals such as `#{10}` still pass through, because an unknown piece is copied exactly as before. The five known names keep their expressions and rounding, and the sequence of substitution stays the same.

Rounding needs a little care. The list total helper returns the raw sum, because the `je_zd_yh` line subtracts `head.je_ys` before applying `Digit`; rounding early could shift that result. The manual discount is rounded inside its helper, as its only printed use rounds immediately anyway. The member saving stays raw as well, since the `hy_yhtx` case compares it with zero before formatting. In the formula the money values are passed through `Digit` and substituted without a currency symbol, so the expression stays plain arithmetic.

Division deserves a thought, since an average price such as `#{je_ys}/#{js}` is an obvious formula. When signed quantities cancel to 0, the division gives nothing that `decimal.Parse` accepts, so it ends in the handler. Today that leaves an empty printable line; afterwards the line is hidden. I do not add a special check for it, because the general rule already covers it.

Tests should pin the member price example at 16, and `#{je_ys}+#{pay_zl}` with 86 and 14 giving 100. They should check that `#{zjf_detail}/100` without a member, an unknown name and an empty formula all return empty text with `isPrint` false. They should hold the five old names to their current numbers, including signed `js`. Finally, the printed `sl_total`, `js`, `dj_ls_total`, `manual_discount`, `zjf_detail` and `hy_yhtx` lines should read exactly as they do now, since their sums move into shared methods.

@@ -1,12 +1,13 @@
 /*
  * Turns one receipt-template component into the text to print for a sale, and reports through an
- * out flag whether that line should be printed. The single method reads the placeholder key from
+ * out flag whether that line should be printed. The public method reads the placeholder key from
  * the component and picks the value from the order head, its lines, its payment records, the
  * member, the stored-value balance or the logged-in user. It also uses state kept elsewhere in the
  * partial class: the shop record, the money precision and currency-symbol settings, the local
  * settings list and the terminal id. Most amounts go through Digit and Format_money_symbol with
  * those settings, so every money field shares one format. Errors inside the lookup are logged
- * rather than thrown.
+ * rather than thrown. The private methods at the end hold the sums shared by the printed lines and
+ * the custom formula, and turn a formula template into plain arithmetic.
  */
 using DAL;
 using Model;
@@ -278,10 +279,7 @@
                         // label, so the colon is never doubled.
                         if (head.je_yh_mxtotal != 0)
                         {
-                            // Lines with flag_czfs 0 add the absolute quantity, and every other
-                            // line counts as 1. For example, quantities 2 and -1 plus one line
-                            // with another mode give 2+1+1 = 4.
-                            text = (component.user_label == "" || component.user_label.Contains(":") || component.user_label.Contains("：") ? "合计数量" : component.user_label) + ":" + lines.Sum(t => t.flag_czfs == 0 ? Math.Abs(t.sl) : 1).ToString("0.####");
+                            text = (component.user_label == "" || component.user_label.Contains(":") || component.user_label.Contains("：") ? "合计数量" : component.user_label) + ":" + GetPieceCount(lines).ToString("0.####");
                             break;
                         }
                         else
@@ -377,14 +375,7 @@
                         {
                             if (isbuda == false && member.jf != null)
                             {
-                                // The total adds this order's points to the member's balance. For
-                                // "LS030" only the balance is used. When member.jf is null the sum
-                                // is null and prints as nothing.
-                                decimal? zjf_count = member.jf?.jf_qm + head.jf_yd_mxtotal;
-                                if (head.bm_djlx == "LS030")
-                                {
-                                    zjf_count = member.jf?.jf_qm;
-                                }
+                                decimal? zjf_count = GetTotalPoints(head, member);
                                 text = string.Format("{0}: {1}", (component.user_label == "" ? "总积分" : component.user_label), zjf_count);
                                 break;
                             }
@@ -399,7 +390,7 @@
                     case "dj_ls_total":
                         // The sum is price times quantity across all lines. It prints only when it
                         // is at least the receivable, so a list total below je_ys is hidden.
-                        decimal dj_ls_total = lines.Sum(a => a.dj_ls * a.sl).Digit(je_print_digit);
+                        decimal dj_ls_total = GetListPriceTotal(lines).Digit(je_print_digit);
 
                         if (dj_ls_total >= head.je_ys)
                         {
@@ -420,7 +411,7 @@
                         }
                         else
                         {
-                            je_zd_yh = (lines.Sum(a => a.dj_ls * a.sl) - head.je_ys).Digit(je_print_digit);
+                            je_zd_yh = (GetListPriceTotal(lines) - head.je_ys).Digit(je_print_digit);
                         }
 
                         if (je_zd_yh > 0)
@@ -435,10 +426,8 @@
                         }
                         break;
                     case "manual_discount":
-                        // The manual discount is each line's total discount plus je_yh_fp, minus
-                        // the promotion amounts je_yh_cx and je_yh_cx_zsz. Only a positive result
-                        // is printed.
-                        decimal manual_discount = lines.Sum(a => a.je_yh_total + a.je_yh_fp - a.je_yh_cx - a.je_yh_cx_zsz).Digit(je_print_digit);
+                        // Only a positive result is printed.
+                        decimal manual_discount = GetManualDiscount(lines);
                         if (manual_discount > 0)
                         {
                             text = (component.user_label == "" || component.user_label.Contains(":") || component.user_label.Contains("：") ? "手工优惠" : component.user_label) + ":" + manual_discount.Format_money_symbol(_pos_print_currency_symbol, _money_symbol);
@@ -453,7 +442,7 @@
                     case "js":
                         // Uses the same counting rule as sl_total but without any visibility
                         // condition.
-                        text = (component.user_label == "" || component.user_label.Contains(":") || component.user_label.Contains("：") ? "件数" : component.user_label) + ":" + lines.Sum(t => t.flag_czfs == 0 ? Math.Abs(t.sl) : 1).ToString("0.####");
+                        text = (component.user_label == "" || component.user_label.Contains(":") || component.user_label.Contains("：") ? "件数" : component.user_label) + ":" + GetPieceCount(lines).ToString("0.####");
                         break;
 
                     case "je_cxmj_detail":
@@ -469,48 +458,21 @@
                         isPrint = false;
                         break;
                     case "se":
-                        string s = component.user_value;
-
-                        // The custom formula is read from user_value. Removing "#" and splitting
-                        // on braces turns "#{je_ys}-#{js}" into "", "je_ys", "-", "js", "". Known
-                        // names are replaced by numbers and every other piece is copied as it is.
-                        string[] ss = s.Replace("#", "").Split('{', '}');
-                        string formula = "";
-                        foreach (string item in ss)
-                        {
-                            switch (item)
-                            {
-                                case "je_ys":
-                                    // The amounts are substituted as plain numbers without a money
-                                    // symbol, so Compute can evaluate them.
-                                    formula += head.je_ys.Digit(je_print_digit).ToString();
-                                    break;
-                                case "je_cxyh_detail":
-                                    formula += lines.Sum(a => a.je_yh_cx + a.je_yh_cx_zsz).Digit(je_print_digit).ToString();
-                                    break;
-                                case "je_zd_yh":
-                                    formula += head.je_yhzd.Digit(je_print_digit).ToString();
-                                    break;
-                                case "dj_ls_total":
-                                    formula += lines.Sum(a => a.dj_ls * a.sl).Digit(je_print_digit).ToString();
-                                    break;
-                                case "js":
-                                    // Unlike the js case above, quantities are summed with their
-                                    // sign here. Lines with another mode still add 1.
-                                    formula += lines.Sum(t => t.flag_czfs == 0 ? t.sl : 1).ToString();
-                                    break;
-                                default:
-                                    formula += item;
-                                    break;
-                            }
-
-                        }
-                        Log.Info("公式转换对比 " + s + " -> " + formula);
+                        // The line stays hidden until a result exists, so a formula that cannot
+                        // be worked out for this sale never leaves an empty line.
+                        isPrint = false;
+                        string formula = BuildFormula(component.user_value, head, lines, member, czkye, isbuda);
+                        if (formula == null)
+                        {
+                            break;
+                        }
+                        Log.Info("公式转换对比 " + component.user_value + " -> " + formula);
                         // DataTable.Compute evaluates the assembled arithmetic. With je_ys 100 and
                         // js 3, "100-3" gives 97. A malformed formula throws and is caught by the
-                        // handler below, leaving text empty.
+                        // handler below, leaving text empty and the line hidden.
                         decimal result = decimal.Parse(new DataTable().Compute(formula, "").ToString());
                         text = (component.user_label == "" || component.user_label.Contains(":") || component.user_label.Contains("：") ? "自定义公式" : component.user_label) + ":" + result.Digit(je_print_digit).Format_money_symbol(_pos_print_currency_symbol, _money_symbol);
+                        isPrint = component.isShow;
                         break;
 
                     case "hy_yhtx":
@@ -518,11 +480,8 @@
                         // name and that have no member id.
                         if (head.bm_djlx == Model.Enums.FlagDjlx.MFU.ToString() && string.IsNullOrEmpty(head.id_hy))
                         {
-                            // The possible saving is quantity times (list price minus member
-                            // price). A member price of 0 counts as no saving: for example, 2 ×
-                            // (10 − 8) gives 4. A non-positive result leaves text empty with
-                            // isPrint unchanged.
-                            decimal jf = lines.Sum(a => a.sl * (a.dj_ls - (a.dj_hy == 0 ? a.dj_ls : a.dj_hy)));
+                            // A non-positive saving leaves text empty with isPrint unchanged.
+                            decimal jf = GetMemberSaving(lines);
                             if (jf > 0)
                             {
                                 // When the label still equals the stored sample text, a localized
@@ -615,6 +574,169 @@
             return text;
         }
 
+        /// <summary>
+        /// Turns a formula template into plain arithmetic. Removing "#" and splitting on braces
+        /// turns "#{je_ys}-#{js}" into "", "je_ys", "-", "js", "". Known names are replaced by
+        /// numbers and every other piece is copied as it is. Returns null when the template is
+        /// blank or when it uses a value that this sale does not have.
+        /// </summary>
+        private string BuildFormula(string template, Td_Pos_1 head, List<Line> lines, Member member, decimal czkye, bool isbuda)
+        {
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                return null;
+            }
+            StringBuilder formula = new StringBuilder();
+            foreach (string item in template.Replace("#", "").Split('{', '}'))
+            {
+                string value;
+                if (!TryGetFormulaValue(item, head, lines, member, czkye, isbuda, out value))
+                {
+                    formula.Append(item);
+                    continue;
+                }
+                if (value == null)
+                {
+                    return null;
+                }
+                formula.Append(value);
+            }
+            return formula.ToString();
+        }
+
+        /// <summary>
+        /// Looks up one formula name. Returns false when the name is not known, so the caller can
+        /// copy the piece. A known name returns true, and value is then null when the sale has no
+        /// such figure. Amounts are plain numbers without a money symbol, so Compute can evaluate
+        /// them.
+        /// </summary>
+        private bool TryGetFormulaValue(string name, Td_Pos_1 head, List<Line> lines, Member member, decimal czkye, bool isbuda, out string value)
+        {
+            value = null;
+            bool has_hy = !string.IsNullOrEmpty(head.id_hy);
+            switch (name)
+            {
+                case "je_ys":
+                    value = head.je_ys.Digit(je_print_digit).ToString();
+                    return true;
+                case "je_total":
+                    value = head.je_yh_total.Digit(je_print_digit).ToString();
+                    return true;
+                case "je_dabao_total":
+                    value = head.je_dabao_total.Digit(je_print_digit).ToString();
+                    return true;
+                case "pay_zl":
+                    value = head.je_zh.Digit(je_print_digit).ToString();
+                    return true;
+                case "je_cxyh_detail":
+                    value = lines.Sum(a => a.je_yh_cx + a.je_yh_cx_zsz).Digit(je_print_digit).ToString();
+                    return true;
+                case "je_zd_yh":
+                    // Existing formulas rely on je_yhzd here, which is not the figure that the
+                    // printed je_zd_yh line works out.
+                    value = head.je_yhzd.Digit(je_print_digit).ToString();
+                    return true;
+                case "manual_discount":
+                    value = GetManualDiscount(lines).ToString();
+                    return true;
+                case "dj_ls_total":
+                    value = GetListPriceTotal(lines).Digit(je_print_digit).ToString();
+                    return true;
+                case "js":
+                    // Unlike the printed js line and sl_total, quantities are summed with their
+                    // sign here. Lines with another mode still add 1.
+                    value = lines.Sum(t => t.flag_czfs == 0 ? t.sl : 1).ToString();
+                    return true;
+                case "sl_total":
+                    value = GetPieceCount(lines).ToString();
+                    return true;
+                case "je_qm_czk":
+                    // A negative czkye means there is no balance to show.
+                    if (czkye >= 0 && has_hy)
+                    {
+                        value = czkye.Digit(je_print_digit).ToString();
+                    }
+                    return true;
+                case "je_qm_zc":
+                    // The member's current balances do not belong to an earlier sale, so they are
+                    // not available on reprints.
+                    if (!isbuda && has_hy && member?.je != null)
+                    {
+                        value = member.je.je_qm.Digit(je_print_digit).ToString();
+                    }
+                    return true;
+                case "je_qm_zs":
+                    if (!isbuda && has_hy && member?.je != null)
+                    {
+                        value = member.je.je_qm_zs.Digit(je_print_digit).ToString();
+                    }
+                    return true;
+                case "zjf_detail":
+                    if (!isbuda && member?.jf != null)
+                    {
+                        value = GetTotalPoints(head, member)?.ToString();
+                    }
+                    return true;
+                case "hy_yhtx":
+                    // The possible saving exists only where the prompt itself applies.
+                    if (head.bm_djlx == Model.Enums.FlagDjlx.MFU.ToString() && !has_hy)
+                    {
+                        value = GetMemberSaving(lines).Digit(je_print_digit).ToString();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lines with flag_czfs 0 add the absolute quantity, and every other line counts as 1. For
+        /// example, quantities 2 and -1 plus one line with another mode give 2+1+1 = 4.
+        /// </summary>
+        private decimal GetPieceCount(List<Line> lines)
+        {
+            return lines.Sum(t => t.flag_czfs == 0 ? Math.Abs(t.sl) : 1);
+        }
+
+        /// <summary>
+        /// List price times quantity across all lines, not rounded.
+        /// </summary>
+        private decimal GetListPriceTotal(List<Line> lines)
+        {
+            return lines.Sum(a => a.dj_ls * a.sl);
+        }
+
+        /// <summary>
+        /// Each line's total discount plus je_yh_fp, minus the promotion amounts je_yh_cx and
+        /// je_yh_cx_zsz, rounded to the print precision.
+        /// </summary>
+        private decimal GetManualDiscount(List<Line> lines)
+        {
+            return lines.Sum(a => a.je_yh_total + a.je_yh_fp - a.je_yh_cx - a.je_yh_cx_zsz).Digit(je_print_digit);
+        }
+
+        /// <summary>
+        /// Quantity times (list price minus member price), not rounded. A member price of 0 counts
+        /// as no saving: for example, 2 × (10 − 8) gives 4.
+        /// </summary>
+        private decimal GetMemberSaving(List<Line> lines)
+        {
+            return lines.Sum(a => a.sl * (a.dj_ls - (a.dj_hy == 0 ? a.dj_ls : a.dj_hy)));
+        }
+
+        /// <summary>
+        /// Adds this order's points to the member's balance. For "LS030" only the balance is used.
+        /// When member.jf is null the result is null.
+        /// </summary>
+        private decimal? GetTotalPoints(Td_Pos_1 head, Member member)
+        {
+            if (head.bm_djlx == "LS030")
+            {
+                return member.jf?.jf_qm;
+            }
+            return member.jf?.jf_qm + head.jf_yd_mxtotal;
+        }
+
 
 
     }
